The friend search filters on the internal row keys, which are the buddy name plus "_" and the row index, instead of on the friend's name. Typing a digit such as "1" shows whoever happens to sit at index 1, and typing "_" shows every row. A stray leading or trailing space, which on-screen keyboards often add, hides every friend. The decision to filter also reads the box's text rather than the text the search was given. The search should match only what is typed against the friend's name, ignoring case and surrounding spaces.

The search box filters the friend rows held in the `FBFriendList` dictionary. When editing ends, the listener lowercases the box's text and passes it to `SearchInfo`. `SearchInfo` hides every row and then shows each row whose lowercased key contains the argument. The keys are built in `SetFBFriendList` as `item.BuddyName + "_" + i`. That keeps duplicate names apart, but it also means every key carries a separator and a number that belong to no friend.

This is the cause of the wrong matches. The search compares against the key, so the bookkeeping suffix counts as part of the name. Take three friends, "Sam", "Alex" and "Jo", in that order. Their keys are "Sam_0", "Alex_1" and "Jo_2". Typing "1" today shows Alex, although nothing in "Alex" contains a 1. Typing "_" shows all three, and typing "2" shows Jo. The existing comment in `SearchInfo` even calls this out as a consequence, but to a user it is simply wrong. With a longer list, any number they type pulls in unrelated friends by their position.

There is a second, smaller weakness in the same path. The text is never trimmed. A search for "sam " with a trailing space is compared as "sam ", and "sam_0" does not contain it, so Sam disappears and the list goes blank. Mobile keyboards often add a space after a word, so a user can type a friend's exact name and get nothing back.

The third point is how `SearchInfo` decides whether to filter at all. It checks `SearchingText.text` for emptiness and then matches with the `SerachName` argument. Through the listener these are the same text, so today it only adds confusion. But `SearchInfo` is public, and a call with a real search term while the box is empty would show every row and ignore the term. The argument should be the only input that decides the filter.

I want to keep the dictionary keys exactly as they are. They still keep duplicate names such as two "Sam" rows apart. `ClearInstantiatedItems` walks the dictionary to destroy the rows, so nothing about how rows are stored or cleaned up needs to move. What the search needs is the friend's name for each row, apart from the key.

The code suggests two other ways out. One is to strip the suffix back off the key inside `SearchInfo`, cutting at the last "_". That works only because the index never contains an underscore, and it hides a parsing step inside the filter. A name that itself contains underscores would survive it, but the logic would be harder to read than a stored name. The other is to read the name back from the row's `FBFriendListItemHandler`. That would reach into a component this class only hands data to, and I would have to assume the item handler keeps the name somewhere readable, which would still have to be checked. So I store the name next to each row when it is created.

Concretely, I add a second dictionary, `FBFriendNames`, under the same keys as `FBFriendList`. It holds each buddy name, already trimmed and lowercased. In the loop in `SetFBFriendList` I build the key once into a local, add the row under it, and add the normalised name under the same key. `ClearInstantiatedItems` clears the new dictionary together with the row dictionary, so repeated replies never leave stale names behind. A small private static helper, `NormalizeSearchText`, does the trimming and lowercasing. It turns a null or empty string into an empty string, so a friend with no name is stored as "" instead of throwing in `Trim`.

`SearchInfo` then normalises its argument with the same helper and treats a blank result as "show everything", as the empty box does today. Otherwise it walks the rows once. It shows a row when its stored name contains the search text and hides it when not. The filter comes out the same as "hide all, then show matches", but it needs no intermediate list. A search with no match still leaves every row hidden, as before. `using System.Linq` stays, since removing an import adds nothing to this fix. I keep the `Debug.Log` of the raw argument unchanged.

The listener no longer lowercases the text itself. It passes `SearchingText.text` as it stands, and `SearchInfo` normalises it. Keeping that work in one place means the stored names and the search text are always prepared the same way. I rewrite the comment there, along with the class header's sentence about filtering "by key", the doc comment on `FBFriendList`, and the comment in `SearchInfo` that describes the digit matching. All of those would otherwise be false.

Run the earlier examples through the new code. With "Sam", "Alex" and "Jo", typing "1" gives a search text of "1". No stored name ("sam", "alex", "jo") contains it, so all rows are hidden where Alex used to show. Typing "_" likewise hides everything instead of showing all three. Typing "Sam " normalises to "sam", which matches "sam", so Sam is shown where the list used to go blank. Typing "a" matches "sam" and "alex" both before and after, so ordinary name searches behave as they did.

There are some edge cases. A friend with a null `BuddyName` used to get the key "_0" and matched any search for "_" or "0". Now its stored name is "", which contains no non-empty search text. The row is hidden by any real search and shown when the box is blank. A whitespace-only search used to be a non-empty string that matched nothing and hid every row. Now it normalises to "" and shows every row, which is what a user who only typed spaces expects. The `TryGetValue` lookup always finds a name, because both dictionaries are filled in the same loop and cleared in the same method. If it ever did not, the row would simply be hidden rather than the search throwing.

I also checked that the keys stay unique, because `FBFriendNames.Add` would throw on a duplicate just as `FBFriendList.Add` would. The index is an integer with no underscore, so the last "_" in a key always separates name from index. Two keys can only be equal if both name and index are equal, which cannot happen for two rows in one reply.

Callers outside this class are unaffected. The list items reach the popup handlers through `Instance`, and those fields, their assignment after the loop and the loading-message notifications are untouched. `SearchInfo` keeps its public signature; it now simply honours its argument. A test should pin down several cases: a digit or "_" matches no row by index, surrounding spaces are ignored, case is ignored, a blank or whitespace-only search shows all rows, and two friends with the same name are both shown by a search for that name. It should also check that a second reply replaces the stored names along with the rows.

@@ -2,8 +2,8 @@
  * Builds and filters the friend list. Each enable makes this object the static Instance and asks
  * GameController for the friend list one frame later. The reply arrives as the SET_FRIEND_LIST
  * notification, and SetFBFriendList rebuilds the rows from the prefab. The rows are kept in a
- * dictionary that the search box filters by key. The reply handler also caches the popup handlers
- * that the rows reach through Instance.
+ * dictionary, and the search box filters them by each friend's buddy name alone. The reply handler
+ * also caches the popup handlers that the rows reach through Instance.
  */
 using AssemblyCSharp;
 using System.Collections;
@@ -43,9 +43,16 @@
 
     /// <summary>
     /// Keys are the buddy name plus "_" and the row index, so duplicate names stay distinct: two
-    /// friends named "Sam" become "Sam_0" and "Sam_1".
+    /// friends named "Sam" become "Sam_0" and "Sam_1". The keys are only for bookkeeping; the
+    /// search compares against FBFriendNames, so the index suffix never makes a row match.
     /// </summary>
     private Dictionary<string, GameObject> FBFriendList = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The trimmed, lowercased buddy name of each row, under the same key as in FBFriendList. A
+    /// missing name is stored as an empty string, so such a row shows only when the search is blank.
+    /// </summary>
+    private Dictionary<string, string> FBFriendNames = new Dictionary<string, string>();
 
     void OnEnable()
     {
@@ -74,9 +81,10 @@
         SearchingText.text = string.Empty;
         SearchingText.onEndEdit.AddListener((string a) =>
         {
-            // The text is lowercased here and each key is lowercased in SearchInfo, so matching
-            // ignores case.
-            SearchInfo(SearchingText.text.ToLower());
+            // The box's text is passed on as it stands; SearchInfo trims and lowercases it and
+            // compares it with each row's stored buddy name, so matching ignores case and
+            // surrounding spaces.
+            SearchInfo(SearchingText.text);
         });
     }
 
@@ -100,6 +108,7 @@
         }
 
         FBFriendList.Clear();
+        FBFriendNames.Clear();
     }
 
     IEnumerator GetFBFriendList()
@@ -129,7 +138,11 @@
             _Item.transform.SetParent(FBFriendParent.transform, false);
             _Item.GetComponent<FBFriendListItemHandler>().SetItemValue(item);
 
-            FBFriendList.Add(item.BuddyName + "_" + i, _Item);
+            // The key keeps duplicate names apart; the name stored beside it is what the search
+            // compares, so the index suffix never takes part in matching.
+            string key = item.BuddyName + "_" + i;
+            FBFriendList.Add(key, _Item);
+            FBFriendNames.Add(key, NormalizeSearchText(item.BuddyName));
             i++;
         }
 
@@ -152,31 +165,39 @@
         }
     }
 
+    /// <summary>
+    /// Trims and lowercases text for the search, on both the stored names and the typed text, so
+    /// that the two are always compared in the same form. Null or empty text becomes empty.
+    /// </summary>
+    private static string NormalizeSearchText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        return text.Trim().ToLower();
+    }
+
     public void SearchInfo(string SerachName)
     {
         if (FBFriendList.Count > 0)
         {
             Debug.Log("SearchInfo:::::::" + SerachName);
-            // The check reads the box's own text rather than the argument; an empty box shows
-            // every row.
-            if (!string.IsNullOrEmpty(SearchingText.text))
+            // The argument alone decides the filter, trimmed and lowercased like the stored names;
+            // a blank or whitespace-only search shows every row.
+            string searchText = NormalizeSearchText(SerachName);
+
+            if (!string.IsNullOrEmpty(searchText))
             {
-                // All rows are hidden first and then the matches are shown, so a search with no
-                // match leaves every row hidden. Because the index is part of the key, typing a
-                // digit such as "1" also matches keys like "Sam_1".
+                // Each row is shown only when its buddy name contains the search text, so a search
+                // with no match leaves every row hidden. Only the name is compared, so the key's
+                // "_" and index suffix never make a row match.
                 foreach (KeyValuePair<string, GameObject> temp in FBFriendList)
                 {
-                    temp.Value.SetActive(false);
-                }
-
-                List<KeyValuePair<string, GameObject>> _KeyValuePair = FBFriendList.Where(x => (x.Key.ToLower().Contains(SerachName))).ToList();
-
-                if (_KeyValuePair.Count > 0)
-                {
-                    foreach (KeyValuePair<string, GameObject> item in _KeyValuePair)
-                    {
-                        item.Value.SetActive(true);
-                    }
+                    string name;
+                    bool matches = FBFriendNames.TryGetValue(temp.Key, out name) && name.Contains(searchText);
+                    temp.Value.SetActive(matches);
                 }
             }
             else
